Loading a VENTILATION entry only works when four tags are spelled exactly as this service writes them: "Name", "type_ventilation", "vhyb" and "Dzeta". Each differs only in case from its property (name, Type_ventilation, Vhyb, DZeta). A file whose tags follow the property spelling, for example one prepared by hand or by another tool, silently loses those four values on load. Loading should recognise these four tags whatever their case, while still preferring the exact spelling when it is present. Saving must keep writing the current spellings so the stored format does not change.

The reader builds a THCEX_VENTILATION from an XElement by asking the base-class helpers, ObtientStringAPartirDe, ObtientIntAPartirDe and ObtientDoubleAPartirDe, for one child tag per property. The tag names are literal strings. For most properties the tag matches the property name character for character. For four of them it does not: the name property reads "Name", Type_ventilation reads "type_ventilation", Vhyb reads "vhyb" and DZeta reads "Dzeta". The doc comment above the reader already points this out and warns that XML names are case-sensitive.

That warning describes exactly the weakness I want to remove. The writer and the reader agree with each other, so a round trip through this service is fine. The trouble comes from any XML that was not written by this class. Someone who looks at the entity and writes a tag after the property, such as "Vhyb" or "DZeta", or who copies the lowercase "name" that the writer's own comment says SOLAIRE_PLANCHER uses, gets an element the reader never looks for. Whatever the Obtient helpers return for a missing tag then goes into the entry. That is probably an empty or default value. Nothing signals that the value was dropped.

What I want is a lookup for these four tags that keeps today's canonical spelling as the first choice. If that exact child is absent, it should fall back to a child whose local name equals it when case is ignored. If neither exists, it should behave exactly as now. I plan a small private static helper, ObtientNomBaliseEffectif, that takes the element and the canonical tag name and returns the tag name to pass to the existing Obtient helper. First it checks element.Element(nomCanonique). If that is not null, it returns the canonical name unchanged. Otherwise it walks element.Elements() and compares each child's Name.LocalName with string.Equals and StringComparison.OrdinalIgnoreCase. When neither check finds anything, it returns the canonical name, so the Obtient helper sees the same argument it sees today. StringComparison needs a using System directive, which the file does not have yet.

Returning a name instead of reading the value keeps all parsing inside the existing helpers. Strings, ints and doubles are still converted exactly as before, with whatever defaults and culture handling those helpers have. Only the choice of tag changes.

I considered changing the Obtient helpers themselves to match case-insensitively. They live in the ThCExServicesDonnees base class, though, and probably serve every sibling service. Loosening them would change how every data type loads, not just ventilation. That goes well beyond this need and could blur tags elsewhere that differ only in case on purpose. Changing the writer to emit the property spellings is ruled out because saved files and any other reader rely on "Name", "type_ventilation", "vhyb" and "Dzeta". So the writer stays untouched, and its comments, which ask to keep its spellings in step with the reader, remain true: the reader still prefers exactly those spellings.

I also considered routing every one of the forty tags through the helper. It would be uniform, but it would make all tags tolerant when only these four are known to clash with their property names. I prefer to keep the blast radius to the four lines that actually cause the mismatch. The reader's doc comment will say that every other tag must still match exactly.

Take an element containing <name>Ventil 1</name>, <Vhyb>0.5</Vhyb> and <DZeta>2</DZeta>, with no "Name", "vhyb" or "Dzeta" children. Today the reader asks for "Name", "vhyb" and "Dzeta", finds none of them, and name, Vhyb and DZeta come back with whatever the helpers give for a missing tag. With the new helper, "Name" is not found exactly. The scan then meets "name", which matches ignoring case, so "name" is passed on and name becomes "Ventil 1". The same happens for "Vhyb" and "DZeta", so Vhyb and DZeta are read as 0.5 and 2, given the usual number parsing in the double helper.

A second example is an element written by this service, with <Name>A</Name> and <vhyb>1</vhyb>. The exact lookup succeeds for both, the helper returns the canonical names, and the result is identical to today's. So the round trip through CreeXMLElementAPartirDe and CreeEntreeAPartirDe, which the group service relies on, is not affected.

The case-insensitive comparison checks the whole local name, not a prefix. So the "type_ventilation" lookup can never pick up "type_ventilation_initiale" or "Type_ventilation_initiale": those names differ in length and are not equal under OrdinalIgnoreCase. When an element holds both the canonical and a variant spelling, say "Name" and "name", the exact check runs first and the canonical child wins. The choice is deterministic and matches what this service writes. When several case variants exist but not the canonical one, the first in document order is used.

The helper returns the child's LocalName. If a child's name carries an XML namespace, the string passed on would probably not resolve to it inside the Obtient helper, which likely looks tags up by plain name. In that case the behaviour stays the same as today for a missing tag, which is acceptable. I add no null check on element, because the existing calls already dereference it through the helpers.

The reader's doc comment currently says the spellings "must match the writer below exactly. Otherwise the next load looks for an element that was never written." That becomes false for these four tags, so I rewrite it. The new comment says the writer uses these spellings, the reader prefers them, and for these four only a child differing in case is accepted. The new helper sits in its own region for private methods after the public one and carries a doc comment that explains the order of preference.

Tests should pin down several things. A round trip through writer and reader gives back every property unchanged. Property-cased tags "name", "Type_ventilation", "Vhyb" and "DZeta" load into their properties. When both "Name" and "name" are present with different values, the "Name" value is taken. An element that lacks any variant of a tag gives the same result as before the change. Finally, an element with "Type_ventilation_initiale" but no "type_ventilation" leaves Type_ventilation at its missing-tag value, while type_ventilation_initiale is still read only from its own exact tag.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace ThCEx.ServicesDonnees
@@ -32,16 +33,19 @@
         /// <summary>
         /// Maps a ventilation element to an entry. Several tag names differ in case from their
         /// property names: "Name", "type_ventilation", "vhyb" and "Dzeta". XML names are
-        /// case-sensitive, so these spellings must match the writer below exactly. Otherwise the
-        /// next load looks for an element that was never written.
+        /// case-sensitive. The writer below uses these exact spellings and the reader prefers them,
+        /// but for these four tags it also accepts a child whose name differs only in case, such
+        /// as one spelled after the property ("name", "Type_ventilation", "Vhyb", "DZeta").
+        /// Every other tag must still match the writer exactly, otherwise the next load looks for
+        /// an element that was never written.
         /// </summary>
         public THCEX.THCEX_VENTILATION CreeEntreeAPartirDe(XElement element)
         {
             THCEX.THCEX_VENTILATION entree = new THCEX.THCEX_VENTILATION()
             {
-                name = ObtientStringAPartirDe(element, "Name"),
+                name = ObtientStringAPartirDe(element, ObtientNomBaliseEffectif(element, "Name")),
                 Id_CTA = ObtientIntAPartirDe(element, "Id_CTA"),
-                Type_ventilation = ObtientIntAPartirDe(element, "type_ventilation"),
+                Type_ventilation = ObtientIntAPartirDe(element, ObtientNomBaliseEffectif(element, "type_ventilation")),
                 Meagr_v = ObtientDoubleAPartirDe(element, "Meagr_v"),
                 b_equiv_v = ObtientDoubleAPartirDe(element, "b_equiv_v"),
                 Agr_v = ObtientDoubleAPartirDe(element, "Agr_v"),
@@ -63,7 +67,7 @@
                 gestion = ObtientIntAPartirDe(element, "gestion"),
                 Dugd = ObtientDoubleAPartirDe(element, "Dugd"),
                 Thyb = ObtientDoubleAPartirDe(element, "Thyb"),
-                Vhyb = ObtientDoubleAPartirDe(element, "vhyb"),
+                Vhyb = ObtientDoubleAPartirDe(element, ObtientNomBaliseEffectif(element, "vhyb")),
                 crdbnr = ObtientDoubleAPartirDe(element, "crdbnr"),
                 cdep = ObtientDoubleAPartirDe(element, "cdep"),
                 AireCond = ObtientDoubleAPartirDe(element, "AireCond"),
@@ -74,7 +78,7 @@
                 LHE = ObtientDoubleAPartirDe(element, "LHE"),
                 LHP = ObtientDoubleAPartirDe(element, "LHP"),
                 VeRef = ObtientDoubleAPartirDe(element, "VeRef"),
-                DZeta = ObtientDoubleAPartirDe(element, "Dzeta"),
+                DZeta = ObtientDoubleAPartirDe(element, ObtientNomBaliseEffectif(element, "Dzeta")),
                 CextRef = ObtientStringAPartirDe(element, "CextRef"),
                 VitesseConduit = ObtientStringAPartirDe(element, "VitesseConduit"),
                 Indicateur_etancheite = ObtientIntAPartirDe(element, "Indicateur_etancheite"),
@@ -142,5 +146,31 @@
             return entree;
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Returns the tag name to read for a property whose canonical tag differs in case from the
+        /// property name. The canonical spelling is used whenever the element contains it.
+        /// Otherwise the first child whose whole local name equals it without regard to case is
+        /// used. When neither exists, the canonical spelling is returned and the usual handling of
+        /// a missing tag applies.
+        /// </summary>
+        private static string ObtientNomBaliseEffectif(XElement element, string nomCanonique)
+        {
+            if (element.Element(nomCanonique) != null)
+            {
+                return nomCanonique;
+            }
+            foreach (XElement enfant in element.Elements())
+            {
+                if (string.Equals(enfant.Name.LocalName, nomCanonique, StringComparison.OrdinalIgnoreCase))
+                {
+                    return enfant.Name.LocalName;
+                }
+            }
+            return nomCanonique;
+        }
+        #endregion
     }
 }
